The motion of the spa world boss background is fixed in code. Steam drift speed and starting offset cannot be adjusted from the inspector, so trying a slower or slanted drift means recompiling. The lava only runs from its first frame to its fifth and then starts over, which gives a visible jump if the last and first images do not match.

Let whoever sets up the scene tune the steam's speed and starting offset on both axes, and choose whether the lava runs forward only or back and forth. Backgrounds that are already set up must look as they do now.

The steam gets its movement from four assignments on the offset animation component: uSpeed is 0.01f, vSpeed is 0.0f, defaultU is 0.1f and defaultV is 0. All four are literals inside the loading code, while the four images are public fields that can be set in the inspector. The person who assigns the images therefore has no say in how the steam moves. These are values one judges by eye, so having to recompile for each attempt is the real awkwardness here.

The lava has a related limitation. Its textures go into the sprite animation as a fixed array ending in lava_4 and lava_5, and the comment beside the call describes five frames in order. The header says the image cycles, so after lava_5 comes lava_1 again. If the five images form a closed loop that is fine. If they show a swell that grows from first to last, the return to the start is a jump, and nothing in the scene setup can soften it.

For the steam I use two public Vector2 fields, one for speed and one for the starting offset, with x feeding the u value and y feeding the v value. Four separate floats would also work, but the values come in natural pairs and the inspector shows a Vector2 on one row. I make them public because the image fields next to them are public, and tooltips explain the axes. The initial values are the present literals, so a component saved before these fields existed should pick up the same numbers from the initialisers.

For the lava I prefer a small enum to a bool. A checkbox would do for two choices, but the name of a chosen order reads better in the inspector than a ticked box, and a further order could be added later without changing the field's type. Forward comes first, so it is both the explicit default and the zero value. The enum has to be public because a public field uses it as its type.

Back and forth can be expressed entirely through the array handed to the sprite animation. A reverse mode inside SpriteAnimation would be the other route, but other backgrounds use that class too, and its constructor would have to change for the sake of one scene. A longer array needs nothing from it except that it probably walks whatever length it receives, which I still have to check. The return frames are references to textures that are already in the array, so no further textures are needed.

The detail that matters is what happens at the two ends. Simply appending the reversed array would give lava_5 twice in a row at the turn and lava_1 twice in a row at the restart, and both would show as a hesitation. The return part therefore starts one below the last frame and stops before the first. With five frames the index runs 3, 2, 1, which adds lava_4, lava_3 and lava_2. The present array gives 1 2 3 4 5 and then 1 again, whereas the back and forth array gives 1 2 3 4 5 4 3 2 and then 1. With Forward selected the array goes through untouched.

For the steam, take a speed of (0.02, 0.005) with a starting offset of (0, 0). Today there is no way to enter that, and the component always receives 0.01 and 0 for speed and 0.1 and 0 for the offset. With the fields in place it receives 0.02 and 0.005, then 0 and 0. Left alone, the fields hand over exactly what the literals do. A vertical drift raises no new tiling concern, because the texture's wrap mode is already set to Repeat just before the component is added, and that setting covers both axes. Negative speeds should simply reverse the direction.

I leave the 0.1f and 3f arguments of the sprite animation as they are. The first is probably the time per frame and the second probably a pause, but I would want to confirm that before putting a label on either in the inspector. One consequence needs a look in the scene: a back and forth run has eight entries where the forward run has five, so at the same rate a full pass takes longer. If 3f does hold the last entry, the hold would fall on lava_2.

All of these settings are read when the textures arrive, so changing them on a running background does not affect it. I say so in the steam tooltip. Following live changes would mean keeping the animation objects and restarting the coroutine, which is more machinery than tuning a scene calls for. Two comments also have to move with the code: the steam remark should speak of default values, and the lava remark should allow for eight frames. The file header should mention the new choices as well.

A test should pin the defaults first: 0.01 and 0 for speed, 0.1 and 0 for the offset, and Forward for the lava. Next it should check that distinct x and y values reach the matching u and v members, since swapping them is the easy mistake. For the frames, five distinct textures should come out as the eight entries above, with no two neighbours equal, including the last entry against the first. The look of the turn itself is best judged in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Sets up the spa world boss background. Fore and back get static textures, the steam material's
  * texture is tiled and moved by an offset animation, and the lava image cycles through five
- * frames. The enum names drive the resource request list and also serve as lookup keys in
- * OnLoaded. It reports id 3 with the Boss type.
+ * frames, in order or back and forth. The steam drift and the lava order can be set in the
+ * inspector. The ResourceNames values drive the resource request list and also serve as lookup
+ * keys in OnLoaded. It reports id 3 with the Boss type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,25 @@
         public Image steam;
         public Image lava;
 
+        [Header("Steam")]
+        [Tooltip("Drift speed along u (x) and v (y). Read once, when the textures have loaded.")]
+        public Vector2 steamSpeed = new Vector2(0.01f, 0.0f);
+        [Tooltip("Texture offset the drift starts from, along u (x) and v (y).")]
+        public Vector2 steamStartOffset = new Vector2(0.1f, 0.0f);
+
+        [Header("Lava")]
+        [Tooltip("Order in which the lava frames are shown.")]
+        public LavaOrder lavaOrder = LavaOrder.Forward;
+
         AreaResourceManager.BackgroundType bgType = AreaResourceManager.BackgroundType.Boss;
+
+        public enum LavaOrder
+        {
+            // lava_1 to lava_5, then lava_1 again
+            Forward,
+            // lava_1 to lava_5, back down to lava_2, then lava_1 again
+            BackAndForth,
+        }
 
         private enum ResourceNames
         {
@@ -56,6 +75,19 @@
             return pathList;
         }
 
+        // Adds the way back to a run of frames: 1 2 3 4 5 becomes 1 2 3 4 5 4 3 2. The way back leaves
+        // out both end frames, so that neither is shown twice in a row when the run repeats.
+        private static UnityEngine.Texture[] AppendWayBack(UnityEngine.Texture[] frames)
+        {
+            var result = new List<UnityEngine.Texture>(frames);
+            for (var i = frames.Length - 2; i > 0; i--)
+            {
+                result.Add(frames[i]);
+            }
+
+            return result.ToArray();
+        }
+
         protected override void OnLoaded(Dictionary<string, UnityEngine.Texture> resources)
         {
             SetImageByTexture(fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
@@ -68,12 +100,12 @@
             // users of that texture share the setting.
             steam.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
             ImageMaterialOffsetAnimation imageMaterialOffsetAnimationOfSteam = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            imageMaterialOffsetAnimationOfSteam.uSpeed = 0.01f;
-            imageMaterialOffsetAnimationOfSteam.vSpeed = 0.0f;
-            // Unlike the cloud layers in the other backgrounds, the steam starts at a u offset of
-            // 0.1 rather than 0, with the same 0.01 uSpeed.
-            imageMaterialOffsetAnimationOfSteam.defaultU = 0.1f;
-            imageMaterialOffsetAnimationOfSteam.defaultV = 0;
+            imageMaterialOffsetAnimationOfSteam.uSpeed = steamSpeed.x;
+            imageMaterialOffsetAnimationOfSteam.vSpeed = steamSpeed.y;
+            // Unlike the cloud layers in the other backgrounds, the steam by default starts at a u
+            // offset of 0.1 rather than 0, with the same 0.01 uSpeed.
+            imageMaterialOffsetAnimationOfSteam.defaultU = steamStartOffset.x;
+            imageMaterialOffsetAnimationOfSteam.defaultV = steamStartOffset.y;
 
             // 溶岩部分のアニメーション開始
             var lavaResources = new UnityEngine.Texture[]
@@ -84,8 +116,14 @@
                 resources.GetValueOption(ResourceNames.lava_4.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.lava_5.ToString()).Get()
             };
-            // Five frames, lava_1 to lava_5, in order. This call passes 3f as the fourth argument,
-            // where every other background here passes 0.
+
+            if (lavaOrder == LavaOrder.BackAndForth)
+            {
+                lavaResources = AppendWayBack(lavaResources);
+            }
+
+            // Five frames, lava_1 to lava_5, in order, or eight when they run back and forth. This
+            // call passes 3f as the fourth argument, where every other background here passes 0.
             SpriteAnimation spriteAnimation = new SpriteAnimation(lava, lavaResources, 0.1f, 3f, false);
             StartCoroutine(spriteAnimation.Animation());
         }
